In NfcService, every operation states its contract twice, once in the blocking overload and once in the async one. The order of the argument array, the required privilege and, for the management operations, the version tag are all retyped. The compiler checks neither the untyped arrays nor the strings, so a correction made in one overload can be missed in the other unnoticed. Each of these facts should be stated in one place that both overloads rely on. Signatures, arguments sent, privileges, versions and results must stay exactly as they are for callers.

The class exposes six operations, and each comes as a blocking overload that returns a HostServiceTicket and an async overload that takes a MethodInvocationReturnHandler and returns a MethodInvocation. The two are meant to be the same call made in two ways. In the code, though, nothing ties them together except the descriptor they both pass to InvokeMethod. Everything else that defines the operation is written out by hand in each overload.

Three facts are repeated that way. The first is the argument array, such as vm, diskDeviceKey, hostForAccess for the disk calls. The second is the privilege string on the parameter that the operation acts on. The third is the version2 tag, which appears on both overloads of FileManagement and of SystemManagement. The two disk operations also share one array shape, and so do GetVmFiles and PutVmFiles, so each of those shapes is typed four times.

The cause for concern is that none of this is checked. The array is an object array, so swapping vm and hostForAccess in one overload still compiles, and so does dropping a slot. A privilege is a plain string, so a typo in one copy compiles too. The result would be an async call that behaves differently from its blocking twin, and the code gives no hint of that at the point of the mistake. I see no mismatch today: the arrays and strings agree in every pair. What I want is for that agreement to follow from the structure instead of from careful copying.

For the arrays I want small private static builders with typed parameters. BuildDiskArguments takes a VirtualMachine, an int and a HostSystem and serves both random access operations. BuildVmFilesArguments serves GetVmFiles and PutVmFiles. FileManagement and SystemManagement each get their own, because a Datastore is not a VirtualMachine and the last call has only one slot. The typed parameters matter: passing the host where the virtual machine belongs should then fail to compile, which the present array initialisers cannot offer.

I consider one general packing helper with a params array and decide against it. It would remove the word new from each method and nothing else, because every overload would still choose its own order and count. It would also keep the arguments untyped, which is the weakness I am trying to remove. Four builders are slightly more text, but each one states a shape that really exists.

I also consider folding the call and the cast into a shared private method that takes the descriptor. That would shorten the blocking forms, but the cast is already a single line, and the two InvokeMethod overloads return different things. The descriptor is the one part that ought to differ per operation, so I prefer to leave it in plain sight in each method. It also keeps me from having to name the descriptor's type, which these methods never do.

For the privileges, private string constants are enough. Attribute arguments have to be compile-time constants, and a const string qualifies, so RequiresPrivilege receives the same text as before. A static readonly field would not compile there. The constants are named after the privilege, and both overloads of an operation refer to the same one. Since a constant is folded into the attribute, anything that reads the attribute by reflection sees the same string it sees now.

The version tag gets the same treatment. FileManagement and SystemManagement carry version2 on both overloads, four copies in all, and one constant called ManagementVersion covers them. I leave the other operations without a version attribute of their own, as they are today. Adding one for symmetry would change what the class declares, which is not the aim here.

Take RandomAccessOpen with some virtual machine, a disk key of 2000 and a null host. Today the method builds a three-element array holding the virtual machine, the boxed int 2000 and null, and passes it along with the RandomAccessOpen descriptor. Afterwards BuildDiskArguments returns an array with the same three elements in the same order, and the same descriptor goes with it. The async overload goes through the same builder, so its array has the same contents, with the handler still passed separately to InvokeMethod.

The null case that deserves most care is SystemManagement, because its only parameter is optional. With a null host the present code builds an array of length one whose element is null. It must not turn into a null array or an empty one, since InvokeMethod probably matches the slots against the parameters of the operation. The builder uses the same one-element initialiser, so the length stays one, and I want its comment to say so, because it is the easiest detail to lose in a later clean-up.

Compatibility looks straightforward. The public signatures, parameter names and return types do not move, so existing calls bind to the same overloads. I know that the program keeps an NfcService in a protected field of another class and returns one from the indexer of an array wrapper, and neither use depends on how the methods build their arguments. The class is marked Serializable, but constants and static methods are not instance state, so the serialised fields are the same.

One point still has to be checked: whether the supporting library inspects this type by reflection to find its operations. If it does, it probably looks at public methods only, and everything I introduce is private. That is also a reason not to make the builders public or protected, besides the fact that no caller needs them.

Some comments have to move with the code. The header says that the blocking form packs its own parameters and that the async form builds the same array, and neither will be accurate, so it should describe the shared builders and constants instead. The explanation of slot order inside RandomAccessOpen belongs with the disk builder. The comment on the cast of a null result stays where it is, since the cast does. The async SystemManagement overload lists its two parameter attributes in the opposite order from the blocking one, and its comment says so; I leave both alone.

A test should pin the contract for each pair of overloads. By reflection it can compare the RequiresPrivilege and VmodlVersion values of the blocking and async forms and check them against the literal strings, so that an accidental change to a constant is noticed as well. If InvokeMethod can be intercepted, it should also record the arrays: three slots for the disk calls, two for the file calls, one for SystemManagement, with a null host kept as an element in every case. Those checks should pass equally against the present code, which is the proof I want that only the structure has changed.

@@ -2,10 +2,11 @@
  * Wraps one server-side managed object whose operations all return a HostServiceTicket: opening a
  * virtual disk for random access (read-write or read-only), getting or putting a virtual machine's
  * files, datastore file management, and host system management. Each of the six operations has two
- * overloads. The blocking form packs its parameters into an object array, calls InvokeMethod with
- * the matching descriptor from MetaTypes.Vmomi.NfcService and casts the result. The async form
- * builds the same array but passes a MethodInvocationReturnHandler and returns the
- * MethodInvocation instead of a ticket.
+ * overloads. The blocking form gets its argument array from the builder for that operation, calls
+ * InvokeMethod with the matching descriptor from MetaTypes.Vmomi.NfcService and casts the result.
+ * The async form uses the same builder but passes a MethodInvocationReturnHandler and returns the
+ * MethodInvocation instead of a ticket. The privilege names and the version tag that the overloads
+ * share are constants at the top of the class, and the builders are at the end of it.
  */
 using System;
 using VirtualInfrastructure;
@@ -17,15 +18,27 @@
     [VmodlVersion("vim.version.version1")]
     public class NfcService : ManagedObject 
     {
+        // The privilege that each operation names on the object it acts on. Both overloads of an
+        // operation use the same constant, so they cannot come to name different privileges.
+        private const string DiskRandomAccessPrivilege =
+            "VirtualMachine.Provisioning.DiskRandomAccess";
+        private const string DiskRandomReadPrivilege =
+            "VirtualMachine.Provisioning.DiskRandomRead";
+        private const string GetVmFilesPrivilege = "VirtualMachine.Provisioning.GetVmFiles";
+        private const string PutVmFilesPrivilege = "VirtualMachine.Provisioning.PutVmFiles";
+        private const string FileManagementPrivilege = "Datastore.FileManagement";
+        private const string SystemManagementPrivilege = "Host.Config.SystemManagement";
+
+        // The version tag of FileManagement and SystemManagement. The other operations carry no
+        // tag of their own.
+        private const string ManagementVersion = "vim.version.version2";
+
         public HostServiceTicket RandomAccessOpen(
-            [RequiresPrivilege("VirtualMachine.Provisioning.DiskRandomAccess")] VirtualMachine vm,
-            int diskDeviceKey,
-            [OptionalAttribute] HostSystem hostForAccess)
-        {
-            // The array follows the parameter order exactly: vm, then diskDeviceKey boxed as an
-            // int, then hostForAccess, which is marked optional and goes into its slot unchanged
-            // even when null.
-            object[] args = new object[] { vm, diskDeviceKey, hostForAccess };
+            [RequiresPrivilege(DiskRandomAccessPrivilege)] VirtualMachine vm,
+            int diskDeviceKey,
+            [OptionalAttribute] HostSystem hostForAccess)
+        {
+            object[] args = BuildDiskArguments(vm, diskDeviceKey, hostForAccess);
             object ret = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.NfcService.RandomAccessOpen, args);
             // A null result casts to a null ticket, while any object that is not a
             // HostServiceTicket makes this cast throw InvalidCastException.
@@ -38,12 +51,12 @@
         /// </summary>
         [AsyncAttribute]
         public MethodInvocation RandomAccessOpen(
-            [RequiresPrivilege("VirtualMachine.Provisioning.DiskRandomAccess")] VirtualMachine vm,
-            int diskDeviceKey,
-            [OptionalAttribute] HostSystem hostForAccess,
-            MethodInvocationReturnHandler h)
-        {
-            object[] args = new object[] { vm, diskDeviceKey, hostForAccess };
+            [RequiresPrivilege(DiskRandomAccessPrivilege)] VirtualMachine vm,
+            int diskDeviceKey,
+            [OptionalAttribute] HostSystem hostForAccess,
+            MethodInvocationReturnHandler h)
+        {
+            object[] args = BuildDiskArguments(vm, diskDeviceKey, hostForAccess);
             return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.NfcService.RandomAccessOpen, args);
         }
 
@@ -53,23 +66,23 @@
         /// DiskRandomAccess.
         /// </summary>
         public HostServiceTicket RandomAccessOpenReadonly(
-            [RequiresPrivilege("VirtualMachine.Provisioning.DiskRandomRead")] VirtualMachine vm,
-            int diskDeviceKey,
-            [OptionalAttribute] HostSystem hostForAccess)
-        {
-            object[] args = new object[] { vm, diskDeviceKey, hostForAccess };
+            [RequiresPrivilege(DiskRandomReadPrivilege)] VirtualMachine vm,
+            int diskDeviceKey,
+            [OptionalAttribute] HostSystem hostForAccess)
+        {
+            object[] args = BuildDiskArguments(vm, diskDeviceKey, hostForAccess);
             object ret = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.NfcService.RandomAccessOpenReadonly, args);
             return (HostServiceTicket) ret;
         }
 
         [AsyncAttribute]
         public MethodInvocation RandomAccessOpenReadonly(
-            [RequiresPrivilege("VirtualMachine.Provisioning.DiskRandomRead")] VirtualMachine vm,
-            int diskDeviceKey,
-            [OptionalAttribute] HostSystem hostForAccess,
-            MethodInvocationReturnHandler h)
-        {
-            object[] args = new object[] { vm, diskDeviceKey, hostForAccess };
+            [RequiresPrivilege(DiskRandomReadPrivilege)] VirtualMachine vm,
+            int diskDeviceKey,
+            [OptionalAttribute] HostSystem hostForAccess,
+            MethodInvocationReturnHandler h)
+        {
+            object[] args = BuildDiskArguments(vm, diskDeviceKey, hostForAccess);
             return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.NfcService.RandomAccessOpenReadonly, args);
         }
 
@@ -78,21 +91,21 @@
         /// hostForAccess.
         /// </summary>
         public HostServiceTicket GetVmFiles(
-            [RequiresPrivilege("VirtualMachine.Provisioning.GetVmFiles")] VirtualMachine vm,
-            [OptionalAttribute] HostSystem hostForAccess)
-        {
-            object[] args = new object[] { vm, hostForAccess };
+            [RequiresPrivilege(GetVmFilesPrivilege)] VirtualMachine vm,
+            [OptionalAttribute] HostSystem hostForAccess)
+        {
+            object[] args = BuildVmFilesArguments(vm, hostForAccess);
             object ret = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.NfcService.GetVmFiles, args);
             return (HostServiceTicket) ret;
         }
 
         [AsyncAttribute]
         public MethodInvocation GetVmFiles(
-            [RequiresPrivilege("VirtualMachine.Provisioning.GetVmFiles")] VirtualMachine vm,
-            [OptionalAttribute] HostSystem hostForAccess,
-            MethodInvocationReturnHandler h)
-        {
-            object[] args = new object[] { vm, hostForAccess };
+            [RequiresPrivilege(GetVmFilesPrivilege)] VirtualMachine vm,
+            [OptionalAttribute] HostSystem hostForAccess,
+            MethodInvocationReturnHandler h)
+        {
+            object[] args = BuildVmFilesArguments(vm, hostForAccess);
             return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.NfcService.GetVmFiles, args);
         }
 
@@ -101,21 +114,21 @@
         /// and the named PutVmFiles privilege tell the two calls apart.
         /// </summary>
         public HostServiceTicket PutVmFiles(
-            [RequiresPrivilege("VirtualMachine.Provisioning.PutVmFiles")] VirtualMachine vm,
-            [OptionalAttribute] HostSystem hostForAccess)
-        {
-            object[] args = new object[] { vm, hostForAccess };
+            [RequiresPrivilege(PutVmFilesPrivilege)] VirtualMachine vm,
+            [OptionalAttribute] HostSystem hostForAccess)
+        {
+            object[] args = BuildVmFilesArguments(vm, hostForAccess);
             object ret = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.NfcService.PutVmFiles, args);
             return (HostServiceTicket) ret;
         }
 
         [AsyncAttribute]
         public MethodInvocation PutVmFiles(
-            [RequiresPrivilege("VirtualMachine.Provisioning.PutVmFiles")] VirtualMachine vm,
-            [OptionalAttribute] HostSystem hostForAccess,
-            MethodInvocationReturnHandler h)
-        {
-            object[] args = new object[] { vm, hostForAccess };
+            [RequiresPrivilege(PutVmFilesPrivilege)] VirtualMachine vm,
+            [OptionalAttribute] HostSystem hostForAccess,
+            MethodInvocationReturnHandler h)
+        {
+            object[] args = BuildVmFilesArguments(vm, hostForAccess);
             return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.NfcService.PutVmFiles, args);
         }
 
@@ -123,24 +136,24 @@
         /// This call targets a Datastore rather than a virtual machine, and it carries the version2
         /// tag while the class itself is tagged version1.
         /// </summary>
-        [VmodlVersion("vim.version.version2")]
+        [VmodlVersion(ManagementVersion)]
         public HostServiceTicket FileManagement(
-            [RequiresPrivilege("Datastore.FileManagement")] Datastore ds,
-            [OptionalAttribute] HostSystem hostForAccess)
-        {
-            object[] args = new object[] { ds, hostForAccess };
+            [RequiresPrivilege(FileManagementPrivilege)] Datastore ds,
+            [OptionalAttribute] HostSystem hostForAccess)
+        {
+            object[] args = BuildFileManagementArguments(ds, hostForAccess);
             object ret = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.NfcService.FileManagement, args);
             return (HostServiceTicket) ret;
         }
 
         [AsyncAttribute]
-        [VmodlVersion("vim.version.version2")]
+        [VmodlVersion(ManagementVersion)]
         public MethodInvocation FileManagement(
-            [RequiresPrivilege("Datastore.FileManagement")] Datastore ds,
-            [OptionalAttribute] HostSystem hostForAccess,
-            MethodInvocationReturnHandler h)
-        {
-            object[] args = new object[] { ds, hostForAccess };
+            [RequiresPrivilege(FileManagementPrivilege)] Datastore ds,
+            [OptionalAttribute] HostSystem hostForAccess,
+            MethodInvocationReturnHandler h)
+        {
+            object[] args = BuildFileManagementArguments(ds, hostForAccess);
             return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.NfcService.FileManagement, args);
         }
 
@@ -148,11 +161,11 @@
         /// The only parameter is both optional and the one carrying the privilege, so the array
         /// holds a single element, which may be null.
         /// </summary>
-        [VmodlVersion("vim.version.version2")]
+        [VmodlVersion(ManagementVersion)]
         public HostServiceTicket SystemManagement(
-            [OptionalAttribute] [RequiresPrivilege("Host.Config.SystemManagement")] HostSystem hostForAccess)
-        {
-            object[] args = new object[] { hostForAccess };
+            [OptionalAttribute] [RequiresPrivilege(SystemManagementPrivilege)] HostSystem hostForAccess)
+        {
+            object[] args = BuildSystemManagementArguments(hostForAccess);
             object ret = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.NfcService.SystemManagement, args);
             return (HostServiceTicket) ret;
         }
@@ -161,13 +174,13 @@
         /// The attributes are listed in the opposite order from the blocking overload, which makes
         /// no difference to how C# applies them.
         /// </summary>
-        [VmodlVersion("vim.version.version2")]
+        [VmodlVersion(ManagementVersion)]
         [AsyncAttribute]
         public MethodInvocation SystemManagement(
-            [RequiresPrivilege("Host.Config.SystemManagement")] [OptionalAttribute] HostSystem hostForAccess,
-            MethodInvocationReturnHandler h)
-        {
-            object[] args = new object[] { hostForAccess };
+            [RequiresPrivilege(SystemManagementPrivilege)] [OptionalAttribute] HostSystem hostForAccess,
+            MethodInvocationReturnHandler h)
+        {
+            object[] args = BuildSystemManagementArguments(hostForAccess);
             return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.NfcService.SystemManagement, args);
         }
 
@@ -179,5 +192,43 @@
         protected internal NfcService()
         {
         }
+
+        /// <summary>
+        /// Argument array for both random access operations. The slots follow the parameter order
+        /// exactly: vm, then diskDeviceKey boxed as an int, then hostForAccess, which is optional
+        /// and goes into its slot unchanged even when null.
+        /// </summary>
+        private static object[] BuildDiskArguments(
+            VirtualMachine vm,
+            int diskDeviceKey,
+            HostSystem hostForAccess)
+        {
+            return new object[] { vm, diskDeviceKey, hostForAccess };
+        }
+
+        /// <summary>
+        /// Argument array for GetVmFiles and PutVmFiles, which have no disk key.
+        /// </summary>
+        private static object[] BuildVmFilesArguments(VirtualMachine vm, HostSystem hostForAccess)
+        {
+            return new object[] { vm, hostForAccess };
+        }
+
+        /// <summary>
+        /// Argument array for FileManagement, whose first slot is a Datastore.
+        /// </summary>
+        private static object[] BuildFileManagementArguments(Datastore ds, HostSystem hostForAccess)
+        {
+            return new object[] { ds, hostForAccess };
+        }
+
+        /// <summary>
+        /// Argument array for SystemManagement. It always has its one slot, so a null hostForAccess
+        /// becomes a null element and never an empty array.
+        /// </summary>
+        private static object[] BuildSystemManagementArguments(HostSystem hostForAccess)
+        {
+            return new object[] { hostForAccess };
+        }
     }
 }
